Encrypting or decrypting a large message is much slower and more memory-hungry than it needs to be. The counter-mode routine calls the AES cipher once for every 16-byte block. The HMAC step builds a second full-size copy of the message, byte by byte, before hashing it. Multi-megabyte payloads therefore cost hundreds of thousands of cipher calls and an extra buffer as large as the ciphertext.

The output must stay byte-for-byte identical for every schema: the same ciphertext, the same HMAC and the same keys. Only the cost of producing them should drop.

I'll speed up the counter-mode routine and the HMAC step without changing any bytes they produce. This is how each works today.

`encryptAesCtrLittleEndianNoPadding` builds the keystream one block at a time. For every 16-byte step of `offset` it calls `transform.TransformBlock(counter, 0, 16, keystream, 0)`, XORs up to 16 bytes into `output`, and then runs the little-endian carry loop over `counter`.

The transform is a plain ECB encryptor with no padding. It is stateless across blocks, so nothing forces one call per block. The cost is the per-call overhead of going through `ICryptoTransform`, and that overhead dominates for small blocks. A 5000-byte plaintext needs ceil(5000 / 16) = 313 separate `TransformBlock` calls. A one-megabyte payload needs 65536.

`generateHmac` has a different cost. It runs `assembleHeader(payload).Concat(payload.ciphertext).ToArray()`, which enumerates every ciphertext byte through LINQ into a fresh array, and only then calls `ComputeHash`. For a large message that means a full extra copy of the ciphertext, filled one element at a time.

The header part is tiny. The schema byte, the options byte, two 8-byte salts and a 16-byte IV come to 34 bytes. The ciphertext is the expensive part.

For the cipher, I'll lay out many counter values side by side and encrypt them in one call. I'll add two constants next to the existing ones. `aesBlockSize` is 16, and `ctrBlocksPerChunk` is 256, so one chunk is 4096 bytes.

The routine allocates a `counterBlocks` buffer of that size and a `keystream` buffer of the same length. For each chunk it works out `chunkLength` as the smaller of the remaining plaintext and the buffer length. It then works out `blockCount`, rounding up so a trailing partial block still gets a counter. It copies the current counter into each slot with `Buffer.BlockCopy` and advances the counter after each slot.

After that comes one `TransformBlock` over `blockCount * aesBlockSize` bytes. Finally the routine XORs exactly `chunkLength` bytes. Because ECB encrypts each 16-byte block on its own, the keystream for slot k is exactly what the old loop produced for the k-th counter value. The output is therefore identical.

I keep the counter as a clone of the whole IV and copy its first 16 bytes into each slot, just as the old call read the first 16 bytes of `counter`. The carry still runs over `counter.Length`, so a longer IV behaves as it did before.

The old loop also advanced the counter once after the final block. The new one does the same. That increment has no visible effect either way, since the counter is local.

I move the carry loop into a small private static helper, `incrementCounterLittleEndian`. The chunk filler calls it per slot, and having it named makes the little-endian rule explicit in one place. It is private because neither subclass increments counters itself. It behaves exactly like the old inline loop: byte 0 is lowest, and an all-0xFF counter wraps to all zeros.

I considered a streaming `ICryptoTransform` wrapper instead. Both subclasses hand this method whole byte arrays and expect a whole array back, so a stream API would add surface nobody calls yet. Batching inside the existing signature gets the speed without touching `Encryptor` or `Decryptor`.

I chose 256 blocks per chunk so the two scratch buffers stay at 4 KB each, independent of message size. That is large enough that per-call overhead stops mattering. The exact number has no effect on the output.

Here are the numbers for two inputs. A 40-byte plaintext takes three calls today, with counters iv, iv+1 and iv+2. Afterwards it is one chunk with `chunkLength` 40 and `blockCount` 3: one 48-byte `TransformBlock`, then 40 XORed bytes, giving the same 40 output bytes.

A 5000-byte plaintext goes from 313 calls to two. The first chunk is 4096 bytes, or 256 blocks. The second is 904 bytes, which rounds up to 57 blocks, and only 904 keystream bytes are used.

An empty plaintext skips the loop in both versions and returns an empty array. The AES object is still created and `aes.Key` is still set, so an invalid key length fails the same way as before.

For the HMAC I stop building the concatenated array. I assemble the 34-byte header as before and feed it to the HMAC with `TransformBlock`, passing a null output buffer, which `HashAlgorithm` allows. Then I pass the ciphertext straight to `TransformFinalBlock` and return `hmac.Hash`.

HMAC over two consecutive inputs equals HMAC over their concatenation, so the tag is unchanged for both SHA1 and SHA256. The key derivation from `payload.hmacSalt` and the algorithm choice stay exactly as they are. The doc comment on `generateHmac` gets a sentence saying the two parts are hashed in sequence. The counter-mode summary gets one explaining the chunking. Both comments stay true.

`assembleHeader` keeps its LINQ form. It is called with a handful of small arrays, it is public to the subclasses as-is, and I would rather not assume the exact array types of the payload fields for no measurable gain. The `System.Linq` import therefore stays.

Callers see no difference. `Decryptor` compares the result of `generateHmac` with the stored tag and decrypts with the same counter routine. `Encryptor` produces ciphertext and tag through the same two methods. Both get identical arrays.

A test should pin this down. It should encrypt fixed plaintexts of lengths 0, 1, 15, 16, 17, 4095, 4096, 4097 and 10000 under a fixed key and IV, and compare against a block-at-a-time reference. That covers partial blocks, exact chunk boundaries and several chunks.

One case deserves its own check: an IV whose low bytes are 0xFF. It shows the carry crossing byte boundaries within a chunk and across chunks.

Another test should compare `generateHmac` against `ComputeHash` over the explicitly concatenated header and ciphertext, for both V0 and V3 settings. A round trip through `Encryptor` and `Decryptor` for both schemas should still succeed.

@@ -15,6 +15,8 @@
 	{
 		private const int pbkdf2Iterations = 10000;
 		private const int keyLength = 32;
+		private const int aesBlockSize = 16;
+		private const int ctrBlocksPerChunk = 256;
 
 		protected AesMode aesMode;
 		protected Options options;
@@ -58,13 +60,15 @@
 		/// <summary>
 		/// AES in counter mode: each 16-byte block is XORed with the AES encryption of the counter,
 		/// which starts at the IV and is incremented as a little-endian number (byte 0 lowest). The
-		/// same call decrypts.
+		/// same call decrypts. Counter blocks are laid out in chunks of up to 256 blocks and each
+		/// chunk is encrypted with a single AES call, so long messages need few calls into the cipher.
 		/// </summary>
 		protected byte[] encryptAesCtrLittleEndianNoPadding(byte[] plaintext, byte[] key, byte[] iv)
 		{
 			var output = new byte[plaintext.Length];
 			var counter = (byte[])iv.Clone();
-			var keystream = new byte[16];
+			var counterBlocks = new byte[ctrBlocksPerChunk * aesBlockSize];
+			var keystream = new byte[counterBlocks.Length];
 
 			using (var aes = Aes.Create())
 			{
@@ -73,19 +77,19 @@
 				aes.Key = key;
 				using (var transform = aes.CreateEncryptor())
 				{
-					for (int offset = 0; offset < plaintext.Length; offset += 16)
+					for (int offset = 0; offset < plaintext.Length; offset += counterBlocks.Length)
 					{
-						transform.TransformBlock(counter, 0, 16, keystream, 0);
-						for (int i = 0; i < 16 && offset + i < plaintext.Length; i++)
+						int chunkLength = Math.Min(plaintext.Length - offset, counterBlocks.Length);
+						int blockCount = (chunkLength + aesBlockSize - 1) / aesBlockSize;
+						for (int block = 0; block < blockCount; block++)
+						{
+							Buffer.BlockCopy(counter, 0, counterBlocks, block * aesBlockSize, aesBlockSize);
+							incrementCounterLittleEndian(counter);
+						}
+						transform.TransformBlock(counterBlocks, 0, blockCount * aesBlockSize, keystream, 0);
+						for (int i = 0; i < chunkLength; i++)
 						{
 							output[offset + i] = (byte)(plaintext[offset + i] ^ keystream[i]);
-						}
-						for (int i = 0; i < counter.Length; i++)
-						{
-							if (++counter[i] != 0)
-							{
-								break;
-							}
 						}
 					}
 				}
@@ -94,19 +98,37 @@
 		}
 
 		/// <summary>
+		/// Adds one to the counter, read as a little-endian number over all of its bytes (byte 0
+		/// lowest). A counter of all 0xFF bytes wraps to all zeros.
+		/// </summary>
+		private static void incrementCounterLittleEndian(byte[] counter)
+		{
+			for (int i = 0; i < counter.Length; i++)
+			{
+				if (++counter[i] != 0)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Signs header and ciphertext. The HMAC key comes from payload.hmacSalt, so it differs from
-		/// the cipher key.
+		/// the cipher key. Header and ciphertext are hashed one after the other, which gives the same
+		/// result as hashing them joined, without copying the ciphertext.
 		/// </summary>
 		protected byte[] generateHmac(PayloadComponents payload, string password)
 		{
-			var data = assembleHeader(payload).Concat(payload.ciphertext).ToArray();
+			var header = assembleHeader(payload);
 
 			var hmacKey = generateKey(payload.hmacSalt, password);
 			using (HMAC hmac = hmacAlgorithm == HmacAlgorithm.SHA1
 				? (HMAC)new HMACSHA1(hmacKey)
 				: new HMACSHA256(hmacKey))
 			{
-				return hmac.ComputeHash(data);
+				hmac.TransformBlock(header, 0, header.Length, null, 0);
+				hmac.TransformFinalBlock(payload.ciphertext, 0, payload.ciphertext.Length);
+				return hmac.Hash;
 			}
 		}
 
